An archive block is limited only by its overall duration, so two short recordings separated by most of that duration still share one block, and the archive made from it carries a long hole. Let whoever creates a block optionally state the longest silence it may contain. A range starting later than that after the latest footage held should be refused just as a full block refuses one: zero returned, nothing stored. A silence exactly as long as allowed is fine, and a negative allowance is rejected when the block is created. Blocks created without the option must behave as today.

Today a block has one limit, m_maximumBlockDuration, and one reason to refuse a range. IsFull compares the range's start with the start of the first range held and refuses once the difference reaches the maximum. Nothing looks at the distance between a new range and the footage already in the block.

That shows with sparse recordings. Take a one-hour maximum and a block holding 10:00 to 10:05. A range from 10:50 to 10:55 starts fifty minutes after the first start, which is under an hour, so it is accepted. The block then covers fifty-five minutes and holds ten minutes of footage with a forty-five minute hole in the middle. Archives are written per block and the video path is built from the first range's start, so the second recording ends up in a file dated 10:00.

Lowering the maximum duration is not a substitute. To separate those two recordings it would have to drop to fifty minutes or less, and that would also cut continuous footage into smaller pieces. Reach and silence are different properties, so I want a second, independent limit. With a ten-minute allowance on the same block, the 10:50 range starts forty-five minutes after 10:05, AddSequence returns TimeSpan.Zero and nothing is stored.

I keep the existing refusal signal instead of inventing another. Zero already tells a caller that the range does not belong in this block, and the sensible reaction to a gap is the same as to a full block: open a new one. The generation task builds new blocks as it goes and reads the returned length, so it can probably adopt the option by passing one more argument, though its handling of a zero still has to be checked when that happens.

For that reaction to be safe, a fresh block must never refuse its first range on account of the gap, or a caller that retries with a new block would never progress. The new check therefore answers false when the block is empty, just as IsFull does through its Sequences.Any() test. A first range at any time of day is accepted, whatever the allowance.

The distance has to be measured from the right point. The end of the last added range is tempting, but ranges can overlap: if the block holds 10:00 to 10:30 and then 10:05 to 10:10, the last end is 10:10 while footage runs to 10:30. With a ten-minute allowance, a range starting at 10:35 would look twenty-five minutes away when the real silence is five. Taking the latest end among all ranges held gives 10:30, and the range is accepted.

I compute that latest end on each call and do not keep a running value in a field. Sequences hands out the live list, so a stored value could drift from what the list contains. The cost is one pass over the ranges per add, and only for blocks that use the option; a block is bounded in time, so the list is probably short.

Clipping does not disturb the measurement. A range that is cut ends exactly at the duration limit, so any later start that IsFull still lets through lies before that end and gives a negative distance. Overlapping ranges are likewise negative and never count as a gap. The duration check also stays first in the condition, so a full block refuses without looking at gaps at all.

The comparison is strict on purpose. The option states the longest silence allowed, so a silence of precisely that length has to pass: with ten minutes and footage up to 10:20, 10:30 is accepted and 10:31 is refused. It also gives zero a useful meaning, namely that only touching or overlapping ranges may share a block. A negative allowance would refuse even a range that begins exactly where the footage ends, which is surely a mistake, so the constructor throws ArgumentOutOfRangeException for it.

For the default I use a nullable TimeSpan as an optional constructor parameter. Null means no limit, which keeps zero available as a real setting and spares a magic large value. Existing constructions with only a maximum duration compile as they are, and the new check returns false for them at once, so the ranges accepted and the lengths returned do not change. The opening comment and the summary of AddSequence both describe fullness as the only cause of a refusal, so they need to mention the gap too.

Tests should pin the forty-five minute case with and without the allowance, both sides of the boundary at 10:30 and 10:31, and the nested-range case that separates latest end from last end. They should also cover an empty block accepting its first range under a zero allowance, a refusal leaving Sequences unchanged, and the exception for a negative value. One more case should combine both limits, so that a range within the gap but past the maximum duration is still refused.

@@ -1,7 +1,9 @@
 /*
  * Collects time ranges into one block whose total reach is capped by a maximum duration, counted
  * from the start of the first range added. Callers add ranges through AddSequence, which clips
- * each range to the cap and returns zero once the block is full. Sequences exposes the live list.
+ * each range to the cap and returns zero once the block is full. A block can also be given a
+ * maximum gap: a range starting further than that past the footage already held is refused with
+ * zero as well, so that the caller can open a new block there. Sequences exposes the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private readonly TimeSpan m_maximumBlockDuration;
 
+        /// <summary>
+        /// Longest silence allowed between the footage held and the next range, or null when only
+        /// the maximum duration limits the block.
+        /// </summary>
+        private readonly TimeSpan? m_maximumGap;
+
         private readonly List<DateTimeRange> m_sequences;
 
 
@@ -30,9 +38,26 @@
         }
 
 
-        public ArchiveBlock( TimeSpan maximumBlockDuration )
+        /// <summary>
+        /// Creates an empty block.
+        /// </summary>
+        /// <param name="maximumBlockDuration">
+        /// Longest reach of the block, counted from the start of its first range.
+        /// </param>
+        /// <param name="maximumGap">
+        /// Longest silence allowed inside the block. Zero lets only touching or overlapping ranges
+        /// share the block; null, the default, sets no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum gap is negative.</exception>
+        public ArchiveBlock( TimeSpan maximumBlockDuration, TimeSpan? maximumGap = null )
         {
+            if ( maximumGap.HasValue && maximumGap.Value < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "maximumGap", "The maximum gap cannot be negative." );
+            }
+
             m_maximumBlockDuration = maximumBlockDuration;
+            m_maximumGap = maximumGap;
             m_sequences = new List<DateTimeRange>();
         }
 
@@ -40,14 +65,18 @@
 
         /// <summary>
         /// Once the range's start is a full maximum duration past the first range's start, the
-        /// range is refused and zero is returned with nothing added. Otherwise its end is clipped
+        /// range is refused and zero is returned with nothing added. The same happens in a block
+        /// with a maximum gap when the range starts further than that gap past the latest end held:
+        /// with a ten-minute gap and footage up to 10:20, a range starting at 10:30 is accepted and
+        /// one starting at 10:31 is refused.
+        /// An accepted range is still held to the maximum duration, and its end is clipped
         /// to that limit. Example with a one-hour maximum and a first range starting at 10:00:
         /// adding 10:40–11:20 stores 10:40–11:00 and returns the span of that clipped range, while
         /// a range starting at 11:00 is refused.
         /// </summary>
         public TimeSpan AddSequence( DateTimeRange sequence )
         {
-            if ( IsFull(sequence.StartTime) )
+            if ( IsFull(sequence.StartTime) || IsBeyondMaximumGap(sequence.StartTime) )
             {
                 return TimeSpan.Zero;
             }
@@ -90,6 +119,24 @@
 
 
 
+        /// <summary>
+        /// Measures from the latest end held, not from the last range added, because a short range
+        /// can lie inside a longer one added before it. An empty block accepts any start.
+        /// </summary>
+        private bool IsBeyondMaximumGap(DateTime starting)
+        {
+            if ( ! m_maximumGap.HasValue || IsEmpty() )
+            {
+                return false;
+            }
+
+            var latestEndTime = Sequences.Max( s => s.EndTime );
+
+            return starting - latestEndTime > m_maximumGap.Value;
+        }
+
+
+
         private bool IsFull(DateTime starting)
         {
             return Sequences.Any() && starting - Sequences.First().StartTime >= m_maximumBlockDuration;
